The rename command can select a different element than the user means. Names shared from elsewhere, and names remembered from the last run, are matched by prefix. As a result, "Door 1" can preselect "Door 10" when that name comes first in the element list. Switching the Category option also keeps the element's position, not its name. The Element list then quietly points at whatever element sits at that position in the new category. The command should prefer the exact name, fall back to prefix matching only when no name is equal, and keep the selected element by name across category switches.

RunCommand preselects a category and an element before it shows the prompt. For each one it takes the shared name from RCAbstract if that is non-empty, or else the name this instance remembered. It then calls FindIndex with a StartsWith predicate. Whatever matches first becomes the selection, and the text the user types is applied to that element as its new name. The first matching name wins even when a name equal to the search string exists further down the list.

For categories this rarely goes wrong. The list is sorted with OrderBy, and with the default string comparer a name probably sorts ahead of the longer names that start with it. Elements are different. They are searched in the order GetElementNames returns them, and the comment says as much, so nothing puts an exact name ahead of its longer relatives.

Take a category whose elements come back as "Door 10", "Door 1", with RCAbstract.SelectedElementName set to "Door 1". Today the predicate matches "Door 10" at index 0. The prompt offers "Door 10", and if the user types a name without looking, "Door 10" is renamed. With exact matching preferred, the search finds "Door 1" at index 1, which is the element the shared name refers to.

The second problem shows up when the user changes the Category option. The code clears the options and reloads the element names. It keeps selectedElementIndex unless that index is past the end of the new list, and then rebuilds both option lists. The comment after that block admits the kept index "names whatever element sits at that position in the new list".

Suppose category A holds "Beam", "Column", "Slab" and the user has picked "Slab" at index 2. The user then switches to category B, which holds "Slab", "Column", "Wall". Index 2 is still in range, so "Wall" is now selected, and typing a name renames "Wall". If B held only "Column", "Slab", index 2 would be out of range and the selection would drop to "Column". Neither outcome is what someone who had "Slab" selected would expect. Following the name gives index 0 in the first case and index 1 in the second, "Slab" both times.

I want one name-matching rule used everywhere. A small static FindNameIndex takes the list, the name and a flag. It returns -1 for a null or empty name. Otherwise it looks for an equal name first with StringComparison.CurrentCulture, the same comparison the StartsWith calls use. Only if the flag allows it and nothing is equal does it fall back to the first name that starts with the search string. For the initial preselection the flag is on, so every name that matched before still matches, and the only difference is that an exact name now beats an earlier prefix match.

I keep the prefix fallback on purpose. The shared names come from other commands, and some of them may rely on a partial name being enough. Dropping the fallback would turn those cases into the silent "first item" default, and the task does not ask for that.

For the category switch I capture the selected element's name before reloading. That is elements[selectedElementIndex], but only when the index is within the old list, because an empty category leaves the index at 0 with nothing behind it. After the reload, a helper looks for that name with exact matching only. A prefix match here would be surprising: picking "Door" and switching categories should not land on "Door Frame". If the name is absent, the helper tries the name the element was preselected by at the start of the run, under the usual prefix rule. If that also fails it returns 0, as the old code did on overflow.

To have that preselect name later, the element preselection stores it in a local preselectElementName, set in whichever branch runs. When neither branch runs it stays null, and FindNameIndex treats null as no match.

I also build the two list options in one place. The same two AddOptionList calls appear before the loop and again after ClearCommandOptions. Now that the category branch changes shape, keeping both copies invites them to drift. AddSelectionOptions returns both option indices through out parameters, so the existing comparison with OptionIndex() works unchanged. I make it an instance method rather than a static one because it goes through IxlaRia.GetTranslationString exactly as RunCommand does. The only using it needs is System.Collections.Generic, for the List<string> parameters.

I checked that the fallbacks keep their meaning. The shared category name is non-empty when it is used, so the only input that behaves differently from before is an empty remembered name. StartsWith("") matched index 0, while FindNameIndex returns -1, which the fallback turns back into index 0. That gives the same selection. The fallback also writes the first name into SelectedCategory or SelectedElement, and those names only ever came from the lists in the first place. Whether an empty category still leaves SelectedElement alone is unchanged, because the elements.Count guard around that assignment stays.

After ClearCommandOptions, the option indices start over, so the new optionsElement differs from the category option's index that OptionIndex() still reports. The following comparison therefore cannot mistake a category pick for an element pick, just as today. When the user picks from the Element list, only selectedElementIndex moves, and that choice becomes the "previous" name for any later category switch. I rewrite the comment there, because the statement about keeping the index becomes false. I also update the header comment to mention exact-name preference and the selection following the name.

I leave the rest alone. The typed string is still used untrimmed, the empty-category cancel stays silent, and the arguments, message, undo registration and remembered names after success are unchanged. Unmatched names still fall back to the first entry.

A test should fix four cases. A shared element name equal to a later element is preferred over an earlier one that starts with it. A shared name with no equal but with a prefix match still selects the prefix match. A category switch keeps an element of the same name at its new position and does not fall back to a prefix relative. A switch to a category without that name uses the preselect name and then index 0. It should also confirm that, with no shared or remembered names at all, the first category and first element are still preselected.

@@ -1,9 +1,11 @@
 /*
  * Renames one element in a category of the IxlaRia document. RunCommand preselects a category and
- * an element from the names shared through RCAbstract, or else from those this instance used last.
- * It offers them as Category and Element list options on a GetString prompt, and the string the
- * user types becomes the new name. Choosing a category reloads the element list and rebuilds both
- * options, while Enter, Escape or any other result cancels. The rename runs through ExecuteCommand
+ * an element from the names shared through RCAbstract, or else from those this instance used last,
+ * preferring an exact name over one that merely starts with it. It offers them as Category and
+ * Element list options on a GetString prompt, and the string the user types becomes the new name.
+ * Choosing a category reloads the element list and rebuilds both options, keeping the element
+ * selected by name when the new category has it, while Enter, Escape or any other result cancels.
+ * The rename runs through ExecuteCommand
  * as an ElementRename command, is reported and registered for undo, and the category and element
  * are remembered for the next run.
  */
@@ -16,6 +18,7 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -57,6 +60,52 @@
                 var currentLanguageId = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
                 return AFEnglishName;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of name in names, or -1 when name is null or empty or nothing
+        /// matches. An exact match is always preferred. When allowPrefix is true and no name
+        /// equals it, the first name that starts with it is taken instead.
+        /// </summary>
+        private static int FindNameIndex(List<string> names, string name, bool allowPrefix)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            var exactIndex = names.FindIndex(x => string.Equals(x, name, StringComparison.CurrentCulture));
+            if (exactIndex >= 0 || !allowPrefix)
+            {
+                return exactIndex;
+            }
+            return names.FindIndex(x => x.StartsWith(name, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Picks the element to select after the Category option changes. The element selected
+        /// before is kept when the new category has exactly that name; otherwise the name the
+        /// element was preselected by at the start of the run is tried with the prefix fallback,
+        /// and the first element is the last resort.
+        /// </summary>
+        private static int FindElementIndexAfterCategoryChange(List<string> elements, string previousElementName, string preselectElementName)
+        {
+            var index = FindNameIndex(elements, previousElementName, false);
+            if (index < 0)
+            {
+                index = FindNameIndex(elements, preselectElementName, true);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Adds the Category and Element list options to gs. The returned indices are compared
+        /// with OptionIndex() to tell the two lists apart.
+        /// </summary>
+        private void AddSelectionOptions(GetString gs, List<string> categories, int selectedCategoryIndex,
+            List<string> elements, int selectedElementIndex, out int optionsCategory, out int optionsElement)
+        {
+            optionsCategory = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, selectedCategoryIndex);
+            optionsElement = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elements, selectedElementIndex);
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -83,13 +132,13 @@
                     var selectedCategoryIndex = 0;
                     if (!string.IsNullOrEmpty(RCAbstract.SelectedCategoryName))
                     {
-                        // Prefix match on the shared name. The first sorted category starting with
-                        // it wins, and no match gives -1.
-                        selectedCategoryIndex = categories.FindIndex(x => x.StartsWith(RCAbstract.SelectedCategoryName, StringComparison.CurrentCulture));
+                        // A category named exactly like the shared name wins; otherwise the first
+                        // sorted category starting with it, and no match gives -1.
+                        selectedCategoryIndex = FindNameIndex(categories, RCAbstract.SelectedCategoryName, true);
                     }
                     else if (SelectedCategory != null)
                     {
-                        selectedCategoryIndex = categories.FindIndex(x => x.StartsWith(SelectedCategory, StringComparison.CurrentCulture));
+                        selectedCategoryIndex = FindNameIndex(categories, SelectedCategory, true);
                     }
                     // Falls back to the first sorted category and remembers it for later runs.
                     if (selectedCategoryIndex < 0)
@@ -99,15 +148,20 @@
                     }
                     var elements = IxlaRia.IxlaRiaDoc.GetCategory(categories[selectedCategoryIndex]).GetElementNames();
                     var selectedElementIndex = 0;
+                    // The name the element is preselected by, kept for later category changes.
+                    string preselectElementName = null;
                     if (!string.IsNullOrEmpty(RCAbstract.SelectedElementName))
                     {
-                        // The element is matched by prefix in the same way, against the chosen
-                        // category's names in the order GetElementNames returns them.
-                        selectedElementIndex = elements.FindIndex(x => x.StartsWith(RCAbstract.SelectedElementName, StringComparison.CurrentCulture));
+                        // The element is matched in the same way, against the chosen category's
+                        // names in the order GetElementNames returns them, where an exact name
+                        // need not come before longer names that start with it.
+                        preselectElementName = RCAbstract.SelectedElementName;
+                        selectedElementIndex = FindNameIndex(elements, preselectElementName, true);
                     }
                     else if (SelectedElement != null)
                     {
-                        selectedElementIndex = elements.FindIndex(x => x.StartsWith(SelectedElement, StringComparison.CurrentCulture));
+                        preselectElementName = SelectedElement;
+                        selectedElementIndex = FindNameIndex(elements, preselectElementName, true);
                     }
                     // Falls back to the first element. That element is remembered only if the
                     // category has any, so for an empty category SelectedElement keeps its old
@@ -120,10 +174,10 @@
                             SelectedElement = elements[selectedElementIndex];
                         }
                     }
-                    var optionsCategory = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, selectedCategoryIndex);
-                    // The indices returned here are compared with OptionIndex() to tell the two
-                    // lists apart.
-                    var optionsElement = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elements, selectedElementIndex);
+                    int optionsCategory;
+                    int optionsElement;
+                    AddSelectionOptions(gs, categories, selectedCategoryIndex, elements, selectedElementIndex,
+                        out optionsCategory, out optionsElement);
                     while (true)
                     {
                         var result = gs.Get();
@@ -141,22 +195,25 @@
 
                             if (gs.OptionIndex() == optionsCategory)
                             {
+                                // The element selected so far, remembered by name so that the new
+                                // category can keep it. An empty category has none.
+                                string previousElementName = null;
+                                if (selectedElementIndex < elements.Count)
+                                {
+                                    previousElementName = elements[selectedElementIndex];
+                                }
                                 // A position in the sorted categories list.
                                 selectedCategoryIndex = option.CurrentListOptionIndex;
                                 // The options are rebuilt so the Element list shows the new
-                                // category's names; an element index past the new list's end starts
-                                // again at the first element.
+                                // category's names. The selection follows the element's name, not
+                                // its position, and starts at the first element when no name fits.
                                 gs.ClearCommandOptions();
                                 elements = IxlaRia.IxlaRiaDoc.GetCategory(categories[selectedCategoryIndex]).GetElementNames();
-                                if (selectedElementIndex >= elements.Count)
-                                {
-                                    selectedElementIndex = 0;
-                                }
-                                optionsCategory = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, selectedCategoryIndex);
-                                optionsElement = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elements, selectedElementIndex);
+                                selectedElementIndex = FindElementIndexAfterCategoryChange(elements, previousElementName, preselectElementName);
+                                AddSelectionOptions(gs, categories, selectedCategoryIndex, elements, selectedElementIndex,
+                                    out optionsCategory, out optionsElement);
                             }
-                            // Only the selection moves. After a category change the kept index
-                            // names whatever element sits at that position in the new list.
+                            // Picking from the Element list only moves the selection.
                             if (gs.OptionIndex() == optionsElement)
                             {
                                 selectedElementIndex = option.CurrentListOptionIndex;
